When a main menu capsule gets a new fill level, its sprites jump there in a single step. Going from empty to full therefore reads as a swap of pictures, not as energy flowing in.

Let a capsule travel visibly to its new level, up or down, with the pace set per capsule in the inspector. Capsules that are not configured must keep drawing at once. The first level a capsule receives should appear directly, and one that was hidden should come back at its current level. The fill level that callers read must remain the one last requested.

Today SetFill does two jobs in one go. It stores the requested percentage in m_fillPercent and then works out the sprite heights from that same number. There is no notion of a level on screen that differs from the level asked for, so there is nothing a gradual movement could be built on. The capsule can only be at the old level or the new one.

The arithmetic shows how abrupt this is. With the default maxima of 18 and 40, a capsule at 0 that receives SetFill(1d) goes straight to a full sprite height of 18 and a front light height of 40 within that one call. Every level in between, such as the 9 and 20 that belong to 0.5, is never drawn.

So the core of the solution is to separate the two numbers. m_fillPercent stays the requested level, and m_shownPercent holds what the sprites currently show. The drawing code that follows the assignment in SetFill moves under a private ShowFill, which records the shown level and draws it. SetFill then only decides whether to draw at once or to let Update walk the shown level towards the requested one. Each intermediate level goes through the very same drawing code as a final level, so no second set of rules for heights and lights can drift away from the first.

FillPercent needs care here. The capsule grid reads it into prevFill and also calls SetFull on capsules, so it treats the value as the logical state. If the property returned the moving level, a caller asking in mid-travel would get a fraction that nobody ever set. I keep it returning m_fillPercent, which changes at the moment of the SetFill call just as it does now, and I say so in its summary.

The setting is a public float, fillTime, next to the two maximum heights, because those are already the numbers tuned per capsule. Its default is 0, which means drawing at once, so a capsule nobody configures behaves as before. Putting the choice in a field and not in a separate animated method means that existing calls to SetFull get the movement as soon as the field is set, without any caller having to change.

I define fillTime as the seconds for the whole way from empty to full, not as the duration of every trip. The speed is then constant, and a small top-up does not crawl while a large one races. It also makes a change of mind simple: if a capsule is rising and shows 0.5 when SetEmpty arrives, it turns round from 0.5 at the same speed. With a fixed duration per trip I would have to store a start level and a start time and restart both on every call.

Take fillTime at 1 and frames of 0.25 seconds, starting from 0 with a call to SetFull. The first frame shows 0.25, which truncates to a full height of 4 and gives a front light of 10. The second shows 0.5, hence 9 and 20. The third shows 0.75, hence 13 and 30, and the fourth arrives at 18 and 40. Downwards, with fillTime at 2, going from 1 to 0.5 moves 0.125 per frame and takes four such frames, one second in total.

The arrival has to be exact. Percentages are doubles here, and Mathf.MoveTowards works in float, so a target such as one third would come back slightly different and the comparison that ends the travel would fail. I therefore step in double and limit the result with System.Math.Min or System.Math.Max, which hand back the target itself once the step would pass it. A separate m_isFilling flag keeps Update down to a single check when there is nothing to do.

The first level is a special case. Awake sets m_fillPercent to 1 without redrawing, so before the first SetFill the sprites look however they were authored, and no shown level can be trusted as a starting point. Travelling from an assumed value would play a movement from a level the capsule never had. m_isDrawn records that a level has been drawn, and until then SetFill draws directly, whatever fillTime says.

Hiding is the other special case. Update does not run on an inactive object, and SetEnable switches off the object that carries the widget, which is probably the capsule's own. A travel interrupted that way would resume on return and show a stale level first. OnEnable therefore completes any pending travel, including one requested while the capsule was hidden. I prefer that to finishing in OnDisable, because OnDisable also runs during scene teardown, when the child sprites may already be gone.

A few smaller points follow from this. If fillTime is set to 0 while a travel is under way, Update finishes it at once, which also avoids a division by zero. The travel uses Time.deltaTime, so it stands still while the time scale is 0. That is probably fine for a main menu, but it still has to be checked if the menu is ever shown over a paused game.

A test should pin down that with fillTime at 0 the heights are final right after SetFill returns. With a positive fillTime it should check that the first call draws directly, that a second call leaves the heights alone until the next Update, and that FillPercent already reports the new value at that point. It should also check that the shown level never passes the target in either direction, that a reversal starts from the level on screen, and that disabling and enabling the capsule in mid-travel brings it back at the requested level.

@@ -2,6 +2,8 @@
  * Shows a fill level from 0 to 1 on a capsule: the filled sprite's height, the front light's
  * height and position, and optionally the alpha of a case light all scale with the percentage.
  * Sprite references are found by child name in Awake.
+ * A new level is drawn at once by default. With fillTime set, the sprites travel to it over
+ * several frames instead.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     public int CAPSULE_FULL_MAX_HEIGHT = 18;
     public int CAPSULE_FRONT_LIGHT_MAX_HEIGHT = 40;
+
+    /// <summary>
+    /// Seconds the sprites take to travel from empty to full. Shorter trips take a matching share
+    /// of it. At 0 or below, every new level is drawn at once.
+    /// </summary>
+    public float fillTime = 0f;
 
     UISprite m_capsuleFrontLight;
     UISprite m_capsuleCaseLight;
@@ -19,15 +27,33 @@
     public bool fadeFrontLight = false;
 
     /// <summary>
-    /// Starts at 1 in Awake, but the sprites are not redrawn until SetFill is called.
+    /// The level last asked for. Starts at 1 in Awake, but the sprites are not redrawn until
+    /// SetFill is called.
     /// </summary>
     double m_fillPercent;
+
+    /// <summary>
+    /// The level the sprites show. It trails m_fillPercent while a fill is under way and means
+    /// nothing before m_isDrawn is set.
+    /// </summary>
+    double m_shownPercent;
+
+    bool m_isFilling = false;
+    bool m_isDrawn = false;
 
     void Awake()
     {
         SetupReferences();
         
         m_fillPercent = 1;
+    }
+
+    // Update does not run while the object is inactive, so a fill that was cut short, or asked for
+    // in the meantime, is completed when the capsule comes back.
+    void OnEnable()
+    {
+        if (m_isFilling)
+            FinishFill();
     }
 
     void SetupReferences()
@@ -43,6 +69,9 @@
             m_capsuleCaseLight = caseLightT.GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// The level last passed to SetFill, even while the sprites are still on their way to it.
+    /// </summary>
     public double FillPercent
     {
         get
@@ -51,9 +80,49 @@
         }
     }
 
+    void Update()
+    {
+        if (!m_isFilling)
+            return;
+
+        if (fillTime <= 0f)
+        {
+            FinishFill();
+            return;
+        }
+
+        // Min and Max return the target itself once the step would pass it, so the comparison
+        // below is exact.
+        double step = Time.deltaTime / fillTime;
+        if (m_shownPercent < m_fillPercent)
+            ShowFill(System.Math.Min(m_shownPercent + step, m_fillPercent));
+        else
+            ShowFill(System.Math.Max(m_shownPercent - step, m_fillPercent));
+
+        m_isFilling = m_shownPercent != m_fillPercent;
+    }
+
     public void SetFill(double _percentage)
     {
         m_fillPercent = _percentage;
+
+        // The first level is always drawn at once, as there is no shown level to start from.
+        if (fillTime > 0f && m_isDrawn)
+            m_isFilling = true;
+        else
+            FinishFill();
+    }
+
+    void FinishFill()
+    {
+        m_isFilling = false;
+        ShowFill(m_fillPercent);
+        m_isDrawn = true;
+    }
+
+    void ShowFill(double _percentage)
+    {
+        m_shownPercent = _percentage;
 
         // Both heights are truncated to int. For example, 0.5 gives a front light of 20 and a full
         // sprite of 9. With fadeFrontLight set, the height is left alone and alpha follows the
@@ -104,6 +173,9 @@
         SetFill(0);
     }
 
+    /// <summary>
+    /// Shows or hides the capsule. One hidden in the middle of a fill comes back at its final level.
+    /// </summary>
     public void SetEnable(bool _enable)
     {
         m_widget.gameObject.SetActive(_enable);
